RegistryHelper always works in the registry view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process that reads machine-wide settings under Software therefore never sees what a 64-bit component stored there, and the reverse also holds. Callers should be able to choose the 32-bit or 64-bit view when they create a helper, including one for the current user, and to ask a helper which view it uses. It should also be possible to copy a subkey's values from one helper to another, so settings can move between views. Callers that choose no view must see no difference.

The class pairs one BaseKey with a Subkey path, and its summary says that each operation opens and closes the subkey itself. The registry view is therefore decided entirely by BaseKey, because a subkey opened or created from a RegistryKey inherits the view of that key. Today nothing in the constructor signature lets a caller influence the view. The public constructor takes a RegistryHive and a subkey, and OpenSubkeyOfCurrentUser passes the predefined Registry.CurrentUser. The other hives probably get their predefined keys in the same way, and all predefined keys carry RegistryView.Default.

RegistryView.Default means the view that matches the process. On 64-bit Windows, parts of the registry are redirected for 32-bit processes, and the software branch of the local machine hive is the best-known case. Two processes of different bitness can use the same hive and the same path, and still talk to two different physical keys. Neither gets an error, since the other process's data simply appears to be missing.

As an example, take a 32-bit process on 64-bit Windows that creates a helper with RegistryHive.LocalMachine and the subkey Software\Example. Today that helper works on the key stored physically under Software\WOW6432Node\Example. A value that a 64-bit service wrote to Software\Example is out of its reach, whatever the caller passes. With RegistryView.Registry64 as the third argument, the same hive and subkey address the real Software\Example. With RegistryView.Registry32, or with no view at all, the process stays on the redirected key.

A caller could already work around this by assigning a key of its own to BaseKey, since that property has a public setter. I do not want to rely on that. Every caller would have to know about RegistryKey.OpenBaseKey, and the helper would first be built with a key that is thrown away. Writing WOW6432Node into the subkey is worse. That name is an implementation detail of the redirection, and it gives a 32-bit process no way to the 64-bit side. The view belongs next to the hive, as a constructor argument.

So the existing constructor with hive and subkey delegates to a new one with a third RegistryView parameter, and passes RegistryView.Default. I also add a constructor with hive and view only, which starts at the hive root. That suits callers who set Subkey later, as its public setter allows. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are already built against the present constructor.

The switch over the hive stays where it is and keeps its job of rejecting unsupported hives with NotSupportedException. Only when the view is not RegistryView.Default do I replace BaseKey with the result of RegistryKey.OpenBaseKey for the same hive and view. Calling OpenBaseKey for every helper would look more uniform, but existing callers would then hold a freshly opened key instead of the predefined one. Keeping the default path apart means they get exactly the object they get today. The order also matters for errors, because an unsupported hive is still reported first, before the view is examined at all.

A value that is not a member of RegistryView is rejected by OpenBaseKey itself with an ArgumentException, so I add no check of my own. On 32-bit Windows there is only one view, and the platform then hands back keys from the 32-bit view even for RegistryView.Registry64. A caller that visits both views there finds the same data twice. That is harmless, but it deserves a sentence in the constructor documentation.

OpenSubkeyOfCurrentUser gets an overload with a view, so that the factory method offers the same choice as the constructors. Most of the current user hive is shared between the views, and the difference shows only under redirected keys such as Software\Classes\CLSID. The documentation says so, because a caller might otherwise expect two separate Software branches there. The new overload goes through the public constructor instead of the private one, because the public constructor already turns a hive and a view into a key.

For asking which view is in use, I add a read-only View property that returns BaseKey.View. Storing the constructor argument in a field would be the obvious alternative, but BaseKey can be replaced after construction, and the field would then describe a key that is no longer used. Reading the view from the key itself cannot go stale. A helper built without a view reports RegistryView.Default, which is the honest answer, since it follows the process.

CopySubKeyValues is the one operation that a single view per helper does not cover. It opens the source and creates the destination from the same BaseKey, so both always lie in the same view. Moving settings from the 32-bit to the 64-bit side needs two base keys. I therefore add CopySubKeyValuesFrom, which takes the source helper as its first argument and uses that helper's BaseKey and Subkey for the source, while the destination still comes from this helper. The existing method now calls it with this as the source, so the copy loop exists only once. Passing a second RegistryView instead would require the method to know the hive, which the class does not keep.

Suppose a source helper uses Registry32 and a destination helper uses Registry64, both with the subkey Software\Example. Copying Settings to Settings today, through CopySubKeyValues on either helper, could only read and write the same key. With CopySubKeyValuesFrom on the destination helper, the values come from the 32-bit Software\Example\Settings and arrive in the 64-bit one. If the source subkey is missing, the early return still comes before CreateSubKey, so no empty destination appears. A null source helper raises ArgumentNullException.

Disposal already has the right shape, but it matters more now. Closing a predefined key has no effect, whereas a key from OpenBaseKey holds a handle of its own. The explicit Dispose path closes BaseKey in both cases, so only the comment there needs to mention the difference. In a copy between two helpers, neither disposes the other, and each caller remains responsible for both objects.

The known callers create helpers for the current user hive and use ReadKey, HasSubKey and CopySubKeyValues. They pass no RegistryView, so they stay on the default path. I leave IRegistryHelper alone, because other types probably implement it and would have to follow any new member. HasSubKey needs no new code, but its documentation should say that the lookup happens in the helper's view, since a child that exists only in the other view counts as absent.

Tests should run on 64-bit Windows and use a redirected key, because on a shared key both views would pass for the wrong reason. One test writes a value through a Registry32 helper and checks that a Registry64 helper with the same subkey does not see it. Another copies it with CopySubKeyValuesFrom and checks both the data and the value kind. Further tests should pin down that the old constructors report RegistryView.Default, that an unsupported hive still throws NotSupportedException when a view is given, and that a missing source creates nothing in the destination.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pairs one base hive key with a subkey path. Each operation opens and closes the subkey
-    /// itself, so between calls only BaseKey is held.
+    /// itself, so between calls only BaseKey is held. The registry view (32-bit or 64-bit) is a
+    /// property of BaseKey, and every operation works in that view. Unless a view is chosen, it is
+    /// the one that matches the bitness of the process.
     /// </summary>
     public sealed class RegistryHelper : IDisposable, IRegistryHelper
     {
@@ -32,6 +34,36 @@
         /// <param name="hive">Type of policy values</param>
         /// <param name="subkey">Path to registry subkey setting values</param>
         public RegistryHelper(RegistryHive hive, string subkey)
+            : this(hive, subkey, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of RegistryHelper with policy values of type $(hive), seen in the
+        /// given registry view
+        /// </summary>
+        /// <param name="hive">Type of policy values</param>
+        /// <param name="view">Registry view to work in</param>
+        public RegistryHelper(RegistryHive hive, RegistryView view)
+            : this(hive, string.Empty, view)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of RegistryHelper that works in the given registry view
+        /// </summary>
+        /// <remarks>
+        /// On 64-bit Windows some keys, such as Software in LocalMachine, exist once per view. On
+        /// 32-bit Windows there is only one view, and Registry64 gives the same keys as Registry32.
+        /// </remarks>
+        /// <param name="hive">Type of policy values</param>
+        /// <param name="subkey">Path to registry subkey setting values</param>
+        /// <param name="view">
+        /// Registry view to work in. Default is the view that matches the bitness of the process.
+        /// </param>
+        /// <exception cref="System.NotSupportedException">If the hive is not supported</exception>
+        /// <exception cref="System.ArgumentException">If the view is not a valid value</exception>
+        public RegistryHelper(RegistryHive hive, string subkey, RegistryView view)
         {
             // The path is relative to BaseKey. An empty string addresses the hive root.
             this.Subkey = subkey;
@@ -66,6 +98,13 @@
                 default:
                     throw new NotSupportedException("Unsupported registry hive");
             }
+
+            // The predefined keys assigned above always use the default view. Any other view needs
+            // a base key of its own, which Dispose closes.
+            if (view != RegistryView.Default)
+            {
+                this.BaseKey = RegistryKey.OpenBaseKey(hive, view);
+            }
         }
 
         /// <summary>
@@ -91,15 +130,40 @@
         {
             return new RegistryHelper(Registry.CurrentUser, subkey);
         }
+
+        /// <summary>
+        /// Creates an instance of RegistryHelper for a subkey of CurrentUser in the given registry
+        /// view. Most of CurrentUser is shared between the views. The choice matters only under
+        /// redirected keys such as Software\Classes\CLSID.
+        /// </summary>
+        /// <param name="subkey">Path to registry subkey setting values</param>
+        /// <param name="view">Registry view to work in</param>
+        public static RegistryHelper OpenSubkeyOfCurrentUser(string subkey, RegistryView view)
+        {
+            return new RegistryHelper(RegistryHive.CurrentUser, subkey, view);
+        }
+
         /// <summary>
         /// Gets or sets subkey for setting registry settings from
         /// </summary>
         public string Subkey { get; set; }
 
         /// <summary>
-        /// Gets or sets base registry key
+        /// Gets or sets base registry key. A key assigned here brings its own registry view.
         /// </summary>
         public RegistryKey BaseKey { get; set; }
+
+        /// <summary>
+        /// Gets the registry view that all operations work in
+        /// </summary>
+        public RegistryView View
+        {
+            get
+            {
+                // Taken from the key itself, so it stays correct when BaseKey is replaced.
+                return this.BaseKey.View;
+            }
+        }
 
         /// <summary>
         /// Reads key value as a string
@@ -295,7 +359,8 @@
         }
 
         /// <summary>
-        /// True only when Subkey exists and has a direct child named subKeyName.
+        /// True only when Subkey exists and has a direct child named subKeyName. Both are looked up
+        /// in View, so a child that exists only in the other registry view is not found.
         /// </summary>
         public bool HasSubKey(string subKeyName)
         {
@@ -319,7 +384,26 @@
         /// </summary>
         public void CopySubKeyValues(string fromSubKey, string toSubKey)
         {
-            using(RegistryKey sourceKey = BaseKey.OpenSubKey(Subkey.ToString() + @"\" + fromSubKey))
+            this.CopySubKeyValuesFrom(this, fromSubKey, toSubKey);
+        }
+
+        /// <summary>
+        /// Copies values like CopySubKeyValues, but reads them through another helper. The two
+        /// helpers may use different registry views, so this can move settings from the 32-bit view
+        /// to the 64-bit view or back. The source helper is not disposed.
+        /// </summary>
+        /// <param name="source">Helper that the values are read through</param>
+        /// <param name="fromSubKey">Subkey to read, relative to Subkey of the source helper</param>
+        /// <param name="toSubKey">Subkey to write, relative to Subkey of this helper</param>
+        /// <exception cref="System.ArgumentNullException">If source is null</exception>
+        public void CopySubKeyValuesFrom(RegistryHelper source, string fromSubKey, string toSubKey)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (RegistryKey sourceKey = source.BaseKey.OpenSubKey(source.Subkey.ToString() + @"\" + fromSubKey))
             {
                 if (sourceKey == null)
                 {
@@ -348,7 +432,8 @@
         private void Dispose(bool disposing)
         {
             // During finalization BaseKey may already be finalized, so it is closed only on an
-            // explicit dispose.
+            // explicit dispose. Closing a predefined key has no effect, but a key that was opened
+            // for a specific registry view has its own handle, which is released here.
             if (disposing && this.BaseKey != null)
             {
                 this.BaseKey.Close();
